Middle-edge marking lets several target components be picked, but only the first one gets marked. The others are silently left as they were, so the user has to repeat the command for each one and may not notice that a part goes to production without its marking. Every picked target should receive the markings of all source components, each on the side where it was picked, including when the same component is picked on more than one side. One undo should take back the whole operation. With no target picked, model and undo list should stay untouched.

MarkMiddleEdge reads the box collection as two runs: the first mSelectedCnt1 entries are sources, everything after them is a target. The copying loop respects that and runs from mSelectedCnt1 to the end of the collection, so each target gets a layer and a copy in the buffer. After that, every step uses the fixed index mSelectedCnt1: the reference page, the PlaceMarking calls, the MoveIDs call and the lookup of the bough to replace. The summary comment even admits that later entries are copied but not marked. Copying them serves no purpose unless they are meant to be marked.

With two sources and two targets A and B, wIds becomes [line 0, line 1, copy of A, copy of B] and mSelectedCnt1 is 2. Today the page is computed for wIds[2], both lines are marked onto wIds[2], and client 1 of the buffer root, which is A's layer, goes back into the model. wIds[3] is never read, so B stays unmarked without any message. With the new loop, index 2 and index 3 each get their own page and both lines, and then both A and B are replaced.

The page has to be determined inside the loop over targets. GetNearestRefPage works from the identification point of one particular box, so A's page says nothing about B. If A resolves to page 3 and B to page 1, the markings go on 3 and 1, or on -3 and -1 when the notch option makes sign negative. The scaling by 100 and the tolerance of 0.1 stay as they are, and so does the single "Tie" attribute set before the markings, because the notch depth is one value for the whole operation.

Looping over boxes raises a question the single-target code never had to answer: what if two boxes belong to the same component? Since the identification point selects a side, picking one beam on two sides is probably possible. With one copy per box, each copy would carry only its own side's marking, and the second BOUGH_Replace would overwrite the first. I therefore keep a dictionary from model tree ID to buffer copy. A repeated component reuses its existing copy, both sides are marked on that copy, and it is replaced once.

wIds still gets one entry per box even when the copy is shared, so wIds[t] and boxCollection[t] keep describing the same pick. For picks A side one, A side two and B after two sources, wIds is [line 0, line 1, copy of A, copy of A, copy of B], while the dictionary holds only A and B. The marking loop walks the former and the replacement loop walks the latter.

For putting the copies back I do not want to repeat the present MoveIDs and client walk per target. Moving IDs inside the buffer might also disturb the IDs of copies still waiting their turn, and I would have to check that in the library first. The walks-on-purlin batch in this same class probably faces the same need, and its approach fits: insert each marked copy into a fresh NCTreeStructW seeded with the model tree's last ID, then hand that to BOUGH_Replace. Asking for GetLastID in every round means a later copy is seeded after the earlier replacements have happened.

That also makes the fixed walk to client 1 and its client 0 unnecessary, because the dictionary already holds the buffer ID of every copy. The comment on the auxiliary-line layer explains its position in terms of that walk, so it has to be corrected, as does the summary that describes later entries as unmarked.

Undo stays a single UndoNcTreeObj. Each old bough is copied into its own tree and added with AddPartialTree before its replacement, so one undo step covers all targets. The solid model refresh stays after the loop and runs once, with the same sign test. The tessellation is dropped and rebuilt for each replaced ID, just as it is for the one target now.

If there is no target at all, wIds ends at the sources and wIds[mSelectedCnt1] is an index error today. Simply looping would hide that but would still register an undo entry with nothing in it, so I return once the copies turn out to be empty. For exactly one target the result should be the same marking on the same page. The parent window creates the command with middleEdge set to false, and nothing in the constructor needs to change for this.

A test should pin down two sources with two targets on different sides, one component picked on two sides, the notch variant with negative pages, and a single undo restoring every bough. The single-target case belongs there too, since its way back into the model changes. Picking the same side of a component twice would still mark it twice; whether the selection permits that remains to be checked.

@@ -134,9 +134,9 @@
 		}
 		/// <summary>
 		/// Relies on the order of the box collection. The first mSelectedCnt1 entries are sources,
-		/// and the entry right after them is the target that gets marked. Later entries are copied
-		/// but not marked. For example, with 2 sources and 1 target, wIds becomes [line of source
-		/// 0, line of source 1, target copy].
+		/// and all entries after them are targets that get marked. wIds has one entry per box, and
+		/// boxes of the same component share one copy. For example, with 2 sources and 2 targets,
+		/// wIds becomes [line of source 0, line of source 1, copy of target 0, copy of target 1].
 		/// </summary>
 		private void MarkMiddleEdge()
 		{
@@ -146,8 +146,7 @@
 				NCTreeStructW buffer = new NCTreeStructW();
 				NCTreeStructW tree = mMdiParent.NcTree;
 				buffer.SetPlacingTyp(false);
-				// This first client of the buffer root holds the auxiliary lines under an identity
-				// matrix, which makes it client 0 when the layers are walked further down.
+				// This layer of the buffer root holds the auxiliary lines under an identity matrix.
 				int actLayerID = buffer.NODE_CreateLogicalClient(0, "h", new Matrix43W());
 				buffer.NODE_SelectComponent("AUXILIARY_LINE");
 				for (int i = 0; i < mSelectedCnt1; i++)
@@ -159,15 +158,25 @@
 					wIds.Add(buffer.NODE_PlaceComponent("line", ray.Org.convertW(), ray.NewP2.convertW()));
 				}
 				buffer.SetPlacingTyp(false);
+				// Maps the model tree ID of each target to its copy in the buffer.
+				Dictionary<int, int> copies = new Dictionary<int, int>();
 				for (int i = mSelectedCnt1; i < mMdiParent.D3DModelCache.boxCollection.Count; i++)
 				{
 					MBaseObj obj = mMdiParent.D3DModelCache.boxCollection[i];
+					// A component picked on several sides collects all its markings on one copy.
+					if (copies.ContainsKey(obj.mTreeID))
+					{
+						wIds.Add(copies[obj.mTreeID]);
+						continue;
+					}
 					actLayerID = tree.NODE_GetParentID(obj.mTreeID, (int)BeaverDll.Common.eNCTree.BOUGH);
 					// Each copied component gets its own layer carrying the matrix of its parent
 					// bough in the model tree, so the copy keeps its placement.
 					int buffLayerID = buffer.NODE_CreateLogicalClient(0, "h", tree.NODE_GetMatrix(actLayerID));
 					wIds.Add(buffer.BOUGH_InsertNode(buffLayerID, false, tree, obj.mTreeID));
-				}
+					copies.Add(obj.mTreeID, wIds[i]);
+				}
+				if (copies.Count == 0) return;
 				Beaver.Forms.Defaults.CreateFreeMarkerDlg dlg = null;
 				// Notch defaults come from the XML file saved for the free-marker dialog; if
 				// opening or reading it throws, the catch abandons the whole marking.
@@ -185,38 +194,37 @@
 					sign = -1;
 					buffer.NODE_AttribSet("Tie", Math.Abs(dlg.mdDepthNotch).ToString(), false);
 				}
-				// The reference page is chosen as the one nearest the target's identification
-				// point, scaled by 100, with a tolerance of 0.1.
-				int typ = sign * Beaver.Common.TreeCNC.GetNearestRefPage(buffer, wIds[mSelectedCnt1], mMdiParent.D3DModelCache.boxCollection[mSelectedCnt1].mIdentPoint.P * 100, 0.1);
-				for (int i = 0; i < mSelectedCnt1; i++)
-				{
-					// Every auxiliary line is marked onto the single target copy.
-					Beaver.Common.TreeCNC.PlaceMarking(buffer, wIds[mSelectedCnt1], typ, wIds[i]);
-				}
-				// The target's buffer IDs are moved using the model tree's last ID before the
-				// bough goes back into the model.
-				buffer.MoveIDs(wIds[mSelectedCnt1], mMdiParent.NcTree.GetLastID());
-				// Walks from the root to client 1, the first target's layer created after the
-				// auxiliary-line layer, and then to its client 0, the copied bough that
-				// BOUGH_Replace takes.
-				buffer.NODE_SetAsCurrent(0);
-				int flatID = buffer.NODE_ClientGetID(1);
-				buffer.NODE_SetAsCurrent(flatID);
-				int layer1 = buffer.NODE_ClientGetID(0);
-				// The old bough is copied into its own tree and registered with the undo before
-				// BOUGH_Replace overwrites it in the model.
+				for (int t = mSelectedCnt1; t < wIds.Count; t++)
+				{
+					// The reference page is chosen for each target as the one nearest its
+					// identification point, scaled by 100, with a tolerance of 0.1.
+					int typ = sign * Beaver.Common.TreeCNC.GetNearestRefPage(buffer, wIds[t], mMdiParent.D3DModelCache.boxCollection[t].mIdentPoint.P * 100, 0.1);
+					for (int i = 0; i < mSelectedCnt1; i++)
+					{
+						// Every auxiliary line is marked onto every target copy.
+						Beaver.Common.TreeCNC.PlaceMarking(buffer, wIds[t], typ, wIds[i]);
+					}
+				}
+				// A single undo entry collects the old boughs of all targets.
 				Beaver.Undo.UndoNcTreeObj undo = new Beaver.Undo.UndoNcTreeObj(mMdiParent.NcTree, Beaver.Undo.eUndoTyp.Replace);
 				undo.text = mTextFunction;
-				int wID = mMdiParent.D3DModelCache.boxCollection[mSelectedCnt1].mTreeID;
-				NCTreeStructW oldWTree = new NCTreeStructW(false);
-				oldWTree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, wID);
-				undo.AddPartialTree(oldWTree, wID, wID);
-
-				// The old bough's tessellation is dropped before the replace and rebuilt for the
-				// same ID afterwards.
-				mMdiParent.view.DeleteTesselObj(wID);
-				mMdiParent.NcTree.BOUGH_Replace(wID, buffer, layer1);
-				mMdiParent.view.CreateBoughObjects87(wID);
+				foreach (KeyValuePair<int, int> copy in copies)
+				{
+					int wID = copy.Key;
+					// The marked copy goes into a fresh tree seeded with the model tree's last ID.
+					NCTreeStructW tmp = new NCTreeStructW(tree.GetLastID());
+					int newID = tmp.BOUGH_InsertNode(0, false, buffer, copy.Value);
+					// The old bough is saved for undo before BOUGH_Replace overwrites it.
+					NCTreeStructW oldWTree = new NCTreeStructW(false);
+					oldWTree.BOUGH_InsertNode(0, true, tree, wID);
+					undo.AddPartialTree(oldWTree, wID, wID);
+
+					// The old bough's tessellation is dropped before the replace and rebuilt for
+					// the same ID afterwards.
+					mMdiParent.view.DeleteTesselObj(wID);
+					tree.BOUGH_Replace(wID, tmp, newID);
+					mMdiParent.view.CreateBoughObjects87(wID);
+				}
 
 				mMdiParent.view.RefreshSolidModel(sign < 0);
 				if (!undo.disposed) mMdiParent.AddUndo(undo);
